The ice wall skill does not always report that it has finished. When it is cast with no target grounds, the completion callback never runs, so whatever waits for the skill to end waits forever. The finish check also reads the skill's target list and a shared counter at the moment each wall settles. That is 0.3s after the animation, not when the cast began. If the target list changes in between, or the skill is cast again, the count no longer matches and completion can be missed. Every cast should report completion exactly once, including casts with nothing to place.

Right now `Execute` resets the field `completionIndex` to 0 and loops over `this.GetTargetGroundList()`. For each ground it plays the cast animation and schedules a delayed call. Inside that call it bumps `completionIndex` and compares it with `this.GetTargetGroundList().Count`. The completion callback on `_skillData` runs only when those two are equal.

There are two weaknesses, and both come from the same design. The first is the empty case. If the target ground list has no entries, the loop body never runs, no delayed call is scheduled, and `RunOnCompleteCallback` is never reached. The caller that drives the turn probably waits on that callback, so a cast with zero targets leaves it hanging.

The second weakness is timing. The equality check reads the live list inside a callback that fires only after the owner's cast animation plus 0.3 seconds. Anything that clears or refills the skill's target list in that window changes the number being compared against. The counter is an instance field, so a second `Execute` on the same skill before the first cast's walls have settled resets it to 0 in the middle. Take a cast at two grounds where the target list is cleared after `Execute` returns. The first wall makes the counter 1 and the check is 1 == 0. The second makes it 2 and the check is 2 == 0. Completion never fires. Now take a cast at two grounds where one wall lands and then the skill is cast again at one ground. The reset drops the counter to 0. The leftover wall from the first cast makes it 1, which matches the new list's Count of 1, so the first cast's completion callback fires against the second cast's count. When the second cast's own wall lands, the counter reaches 2 and nothing fires at all.

The fix that follows from the code is to make the bookkeeping belong to the cast, not to the skill object. At the top of `Execute` I copy the target grounds into a local `targetGroundList` and keep a local `completedCount`. The delayed lambdas already close over locals such as `icewallObj` and `_skillData`, so they will share that local counter. Each cast then counts its own walls against the number of grounds it actually started with. The loop iterates the copy as well, so the walls placed and the number expected always agree.

Another option would be to keep the field and only guard the empty case. That fixes the hang with no targets but leaves the mid-flight reset and the live Count read in place. I could also clear the field somewhere else, but that would still share one counter between overlapping casts. A per-call snapshot is simpler, and it removes the reason the field exists. The field is private, so nothing outside the class can depend on it, and I drop it rather than leave a counter no one updates.

For the empty case I run `_skillData.RunOnCompleteCallback()` immediately and return. This comes after `base.Execute(_skillData)`, so whatever the base class does at the start of a cast still happens. The only difference is that the caller hears back at once instead of never. With one or more targets the behaviour is unchanged in the normal case. With two grounds the animation plays twice, each wall gets its `EffectObjectOfIcewall` after 0.3s, the count goes 1 then 2, and completion fires on the second, as it does today when the list stays put.

Two comments become false and need mending. The header says `completionIndex` counts finished walls, so it should describe the per-cast count and the immediate completion when there are no targets. The comment inside the callback says the count is reset to 0 at the start of `Execute`, which no longer applies. The comment about `setOnCompleteParam` handing the ground to the callback stays accurate. The effect is still set up from `paramObj as Ground` exactly as before.

The copy is made with `new List<Ground>(...)`. That works whatever collection type `GetTargetGroundList` returns, as long as it enumerates `Ground`, which the existing foreach already relies on. `System.Collections.Generic` is already imported. `GetEffectDuration` and `OnSkillClicked` are untouched, so the existing test that compares the blocked turns with `GetEffectDuration()` keeps getting the same value.

A test should pin down three cases. Executing with an empty target list must invoke the completion callback exactly once and spawn nothing. Executing at two grounds and then clearing the skill's target list before the delayed calls run must still complete exactly once. Two back-to-back casts must each complete once, with neither firing early.

@@ -1,9 +1,9 @@
 /*
  * Places an ice wall effect on each chosen target ground. For every target ground, Execute plays a
  * cast animation and spawns the wall graphic one unit above the ground. After 0.3s it attaches an
- * EffectObjectOfIcewall bound to that ground and registers it with GameManager. completionIndex
- * counts finished walls, and the completion callback runs once that count equals the number of
- * target grounds.
+ * EffectObjectOfIcewall bound to that ground and registers it with GameManager. Each call to
+ * Execute keeps its own count of finished walls against the target grounds it started with, and
+ * the completion callback runs once all of them are placed, or right away when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,6 @@
 
 public class SkillOfIcewall : TargetableSkill
 {
-    private int completionIndex;
-
     public SkillOfIcewall(SkillInfo info)
     {
         this.SetUp(info);
@@ -23,9 +21,18 @@
     {
         base.Execute(_skillData);
 
-        this.completionIndex = 0;
+        // Snapshot the targets and keep the count local to this cast, so later changes to the
+        // target list or a new cast cannot disturb the walls still being placed.
+        List<Ground> targetGroundList = new List<Ground>(this.GetTargetGroundList());
+        int completedCount = 0;
 
-        foreach (Ground targetGround in this.GetTargetGroundList())
+        if(targetGroundList.Count == 0)
+        {
+            _skillData.RunOnCompleteCallback();
+            return;
+        }
+
+        foreach (Ground targetGround in targetGroundList)
         {
         	this.GetOwner().PlayAnimationToCastSkill(() => 
         	{
@@ -42,10 +49,9 @@
 		            effect.SetUp(this.GetOwner(), this.GetEffectDuration(), paramObj as Ground);
 		            GameManager.Instance.AddEffectObject(effect);
 
-		            this.completionIndex++;
-		            // The count is reset to 0 at the start of Execute, so only walls from the
-		            // current cast are counted.
-		            if(this.completionIndex == this.GetTargetGroundList().Count)
+		            completedCount++;
+		            // Only walls from this cast are counted, against the targets it started with.
+		            if(completedCount == targetGroundList.Count)
 		            {
 		            	_skillData.RunOnCompleteCallback();
 		            }
